When a FrameWindow create fails after the MyEmbeddedFrame has been built, the frame is left behind. A typical case is a GlobalReference handle too large for the 32-bit peer. create reports failure to Java and returns 0, but no peer will ever reach dispose, so nothing disposes that frame. The 0 peer is also treated as an error: handing it to dispose raises a Java exception from what is usually a cleanup path. A failed create should leave no frame behind, and disposing the 0 peer that a failed create returns should quietly do nothing.

The bridge relies on one contract. create builds a MyEmbeddedFrame, pins it with a GlobalReference and hands Java an int peer. Later, dispose turns that int back into the object and calls Dispose on it. The only thing that survives between the two calls is the int, because every entry point builds a fresh FrameWindowJNINImpl. So anything create allocates but fails to express as a peer cannot be reached again.

FrameWindowJNINImpl.create first constructs the frame and only then wraps it in a GlobalReference and narrows the handle with ToInt32. The existing comment already admits that ToInt32 can throw when the handle does not fit in 32 bits. In that case Java_FrameWindow_create catches the exception, raises "Exception in Native Code" on the Java side and returns 0. By that point the MyEmbeddedFrame is fully constructed. Its native window, if the constructor created one, is probably already alive, and nothing will ever call Dispose on it. The same thing happens if the GlobalReference constructor itself throws: the frame exists, no peer is produced, and it leaks.

Take a handle value of 0x100000010 as an example. Under the present lines, ToInt32 throws an OverflowException. The frame stays alive, Java gets an exception and the peer is 0. After the change the frame is disposed inside create before the exception leaves it. Java still gets the same exception with the same fixed message, and the return value is still 0. A caller sees the same result; the difference is that no orphaned frame is left behind.

I want to do the cleanup inside create rather than in Java_FrameWindow_create. The entry point only sees an exception and has no reference to the frame, because that lives in a local of the implementation. Moving frame creation up into the entry point would mix bridge plumbing with the actual window logic, and the file keeps those apart. So create keeps a typed MyEmbeddedFrame local and runs the GlobalReference and narrowing steps inside a try. On any exception it disposes the frame and rethrows with a bare throw, so the entry point's handling stays exactly as it is.

Two details matter in that try and catch. The first is that the frame must still be passed to GlobalReference as an Object, just as it is today. Passing the typed local directly could pick a different constructor overload if GlobalReference has one, so I keep the Object o variable. The second is what happens if Dispose itself throws during the cleanup. Letting that escape would replace the real cause with a secondary one. The entry point ignores the exception's details anyway, but I still want the original failure to be what propagates. So I wrap the cleanup Dispose in its own try and drop any exception it raises, then rethrow the original.

What I cannot fix from here is the GlobalReference itself. It is created with true, which probably allocates a real global reference. If ToInt32 throws after that, the reference probably stays registered. The only things I know about GlobalReference are the constructor and the Object and Reference members used in this class. I do not want to guess at a release method, so I leave that as it is. Disposing the frame at least frees the window resources, which are the expensive part.

The second half is the 0 peer. Java_FrameWindow_create returns 0 on every failure, so 0 already means that no frame was made. Java code that stores the peer and later calls dispose in its own cleanup will pass 0 in that case, and it will also pass 0 if it never stored anything, since an int field defaults to 0. Today dispose builds a GlobalReference from Integer(0) with false and reads Object. That probably yields null or throws. If it is null, the cast to MyEmbeddedFrame succeeds and the Dispose call throws a NullReferenceException. Either way Java_FrameWindow_dispose turns it into a Java exception thrown from dispose.

After the change, dispose returns at once when peer is 0, before any GlobalReference is built. So dispose(0, obj, 0) goes from raising a Java exception to doing nothing. That is the intended difference a caller would notice. Every other peer follows the same path as before. A valid peer still disposes its frame. A peer that resolves to something other than a MyEmbeddedFrame still fails the cast, and that still becomes a Java exception. Passing the object handle itself as the peer, as one existing test does, therefore behaves as it does now.

I considered putting the 0 check in Java_FrameWindow_dispose instead. The implementation class is where the meaning of a peer is defined, though, and it is where create decides what a peer is. Keeping the check next to the code that decodes the peer means a direct caller of FrameWindowJNINImpl.dispose gets the same rule. The entry point stays a thin wrapper.

Several comments become false or incomplete once these changes are in. The file header says create hands back a peer for a new MyEmbeddedFrame and dispose expects such a peer back. It should now also say that a failed create leaves no frame and returns 0, and that dispose accepts 0 as a no-op. The doc comment on Java_FrameWindow_create describes the 0 return. It should mention that a frame already built is disposed before that happens. The doc comment on Java_FrameWindow_dispose should state that a 0 peer does nothing. The comment inside create about ToInt32 should explain why the frame is disposed on that path.

Existing callers are unaffected. A successful create followed by dispose with the returned peer behaves the same. create called with an unsuitable object still returns 0, because the fixed message and return value in the entry point do not change. A create failure that happens inside the MyEmbeddedFrame constructor, before my try begins, has no frame to clean up and behaves as before.

A test should pin down two things. The first is that dispose with a 0 peer completes without a pending Java exception, where today it raises one. The second is harder to reach but worth having if the test harness can force it: when the GlobalReference step fails, the frame that was built ends up disposed, while create still returns 0 and still raises the same Java exception. The existing round-trip test and the bogus-peer dispose test should keep passing unchanged, which confirms that the cast failure path still reports an error.

@@ -2,7 +2,8 @@
  * Bridges the Java native calls create and dispose into .NET code. Each static entry point wraps
  * the incoming object handle in a JObject, builds a fresh FrameWindowJNINImpl around it and calls
  * the matching method, so nothing survives between calls except the int peer. create hands back a
- * peer for a new MyEmbeddedFrame, and dispose expects such a peer back.
+ * peer for a new MyEmbeddedFrame, or 0 when creation fails, in which case no frame is left
+ * behind. dispose expects such a peer back; a peer of 0 names no frame and is ignored.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -61,7 +62,8 @@
 		/// <summary>
 		/// The name follows the JNI Java_&lt;class&gt;_&lt;method&gt; pattern. On any exception it
 		/// raises a Java exception with a fixed message, which drops the original exception's
-		/// details, and returns 0 as the peer.
+		/// details, and returns 0 as the peer. A frame that was already built before the failure
+		/// is disposed by create itself, since no peer for it ever reaches dispose.
 		/// </summary>
 		public static int Java_FrameWindow_create(int env, int obj)
 		{
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// Same pattern as create: a new wrapper per call, and any .NET exception becomes a Java
-		/// exception instead of crossing the native boundary.
+		/// exception instead of crossing the native boundary. A peer of 0, as returned by a failed
+		/// create, does nothing.
 		/// </summary>
 		public static void Java_FrameWindow_dispose(int env, int obj, int peer)
 		{
@@ -117,15 +120,38 @@
 
 		public override int create()
 		{
-			Object o = new MyEmbeddedFrame(this);
-			ObjectOrientedJNI.GlobalReference r = new ObjectOrientedJNI.GlobalReference(o,true);
-			// The peer is the GlobalReference handle narrowed to 32 bits; if the handle does not
-			// fit, ToInt32 throws and Java_FrameWindow_create returns 0.
-			return ((IntPtr)r.Reference).ToInt32();
+			MyEmbeddedFrame frame = new MyEmbeddedFrame(this);
+			try
+			{
+				Object o = frame;
+				ObjectOrientedJNI.GlobalReference r = new ObjectOrientedJNI.GlobalReference(o,true);
+				// The peer is the GlobalReference handle narrowed to 32 bits; if the handle does not
+				// fit, ToInt32 throws and Java_FrameWindow_create returns 0. No peer will then reach
+				// dispose, so the frame is disposed here before the exception goes on.
+				return ((IntPtr)r.Reference).ToInt32();
+			}
+			catch (Exception)
+			{
+				try
+				{
+					frame.Dispose();
+				}
+				catch (Exception)
+				{
+					// Keep the original failure; a failing cleanup must not replace it.
+				}
+				throw;
+			}
 		}
 
 		public override void dispose(int peer)
 		{
+			// 0 is the peer Java_FrameWindow_create hands back when it fails, so no frame stands
+			// behind it and there is nothing to release.
+			if (peer == 0)
+			{
+				return;
+			}
 			// Rebuilds the object from the peer; if it is not a MyEmbeddedFrame the cast throws,
 			// and Java_FrameWindow_dispose turns that into a Java exception.
 			Object a = new ObjectOrientedJNI.GlobalReference(new global::java.lang.Integer(peer),false).Object;
